A designator carries both its logical text and a physical designator, but every caller has to decide for itself which one to present and what to do when no physical one is assigned. Managed callers should be able to ask for the text to show, with or without preference for the physical one, and whether the two really differ. The native contract must stay untouched.

The interface ends with a plain pair, GetState_PhysicalDesignator and SetState_PhysicalDesignator, and both just carry a string across the boundary. Nothing next to them says what a reader should do when the physical designator has not been assigned. The getter then most likely gives back null or an empty string, and whoever wants something to draw or export has to notice that and fetch the logical text instead. I know the schematic document code sets the physical designator on designators and compares display texts with OrdinalIgnoreCase, so the question of which text applies, and whether the two differ, is a real one in this program.

The obvious home would be two more members on the interface, but that is the wrong place. The comment on the last slot says new members can only be appended after it, and even an appended one would call into a slot that the native object has to provide. It would also oblige the managed class that implements this interface to grow the same members. Extension methods in a static class beside the interface avoid both: they occupy no slot, need no native counterpart and are built purely from getters that already exist. I mark the class ComVisible(false) so it stays out of whatever is exposed to COM, and I say in the header comment that the helpers are managed only.

GetEffectiveText takes a flag for preferring the physical designator. With physical "U1_A" and text "U1", a caller today gets "U1_A" from GetState_PhysicalDesignator and nothing tells it how that relates to "U1"; the new call gives "U1_A" for true and "U1" for false. With an empty physical designator, the present getter gives the empty string, while the new call gives "U1" either way. When the flag is false the physical getter is not called at all, which saves a trip across the boundary.

HasDistinctPhysicalDesignator answers the other half. An unassigned physical designator is never distinct, and "u1" against "U1" is not distinct either, because I use the same case-insensitive ordinal comparison that the document code uses. I read GetState_Text and not the display string, since the display string can probably already reflect an override and would then be compared with itself. Whitespace counts as an assigned value; I do not want to trim or reinterpret what was stored.

A test can use a managed stub of the interface and pin down null, empty, equal, case-only and different physical designators, each with the flag on and off. It should also check that the helpers never call a setter. Existing calls keep binding as they do, because the setter remains the last declaration in the interface.

@@ -6,6 +6,8 @@
  * because the runtime does not lay a base interface's methods into a derived COM interface's
  * slots. The MarshalAs attributes fix how strings, booleans and interface pointers cross the
  * boundary, so they must match the native signatures exactly.
+ * The static class after the interface holds managed-only helpers. They are built from the
+ * interface's own getters, occupy no slot and have no native counterpart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -498,4 +500,33 @@
     /// </summary>
     void SetState_PhysicalDesignator([In] [MarshalAs(UnmanagedType.BStr)] string argValue);
 }
+
+/// <summary>
+/// Managed helpers that relate a designator's logical text to its physical designator. They are
+/// extension methods because a new interface member would need a slot in the native object.
+/// </summary>
+[ComVisible(false)]
+public static class DesignatorTextExtensions
+{
+    /// <summary>
+    /// Returns the physical designator when it is preferred and assigned, otherwise the logical
+    /// text. A null or empty physical designator counts as not assigned.
+    /// </summary>
+    public static string GetEffectiveText(this IDesignator argDesignator, bool argPreferPhysical)
+    {
+        string physical = argPreferPhysical ? argDesignator.GetState_PhysicalDesignator() : null;
+        return string.IsNullOrEmpty(physical) ? argDesignator.GetState_Text() : physical;
+    }
+
+    /// <summary>
+    /// True when a physical designator is assigned and differs from the logical text by more than
+    /// letter case.
+    /// </summary>
+    public static bool HasDistinctPhysicalDesignator(this IDesignator argDesignator)
+    {
+        string physical = argDesignator.GetState_PhysicalDesignator();
+        return !string.IsNullOrEmpty(physical)
+            && !string.Equals(physical, argDesignator.GetState_Text(), StringComparison.OrdinalIgnoreCase);
+    }
 }
+}
